The blend checks in the scene tests can be wrong in both directions. The sun angle is read back from the transform as an Euler angle between 0 and 360, but the phase scripts may hold the same direction as a negative angle or one past a full turn. A correct blend can then fail, and a sun that barely moves can pass. Separately, any value or colour channel that already sits at its target always fails the check. The sun checks should measure the gap the short way round the circle. A value already at its target should pass only if it stays there. Both behaviours should be pinned by tests.

The helper that judges every blend in these tests is `Nearer(float before, float after, float target)`. It asserts that `Math.Abs(after - target)` is less than a fifth of `Math.Abs(before - target)`. The colour overload calls it once for each of r, g and b. The sun checks in `NumberKeysWalkForwardToPhaseFive` and `NumberKeysWalkBackToPhaseOne` pass `Program.Sun.transform.eulerAngles.z` as both before and after, with `phase45.finalSunAngle` or `phase54.finalSunAngle` as the target.

The first weakness is the angle case. An Euler angle read back from a transform is normalised into [0, 360). The target is whatever float the phase script holds, and nothing stops it being -10 or 370. A plain subtraction then measures the gap the long way, or off by whole turns.

A worked case shows the false failure. Take before 30, target -10 and after 352. That is a sun that has nearly reached its goal, 2 degrees short. Today the gap after is |352 - (-10)| = 362 and the gap before is 40, so 362 < 8 fails. Measured round the circle, the gaps are 2 and 40, and 2 < 8 passes, as it should.

The arithmetic can also let a bad blend through. Take target 0, before 300 and after 50. The sun started 60 degrees away and ended 50 degrees away on the other side, so it hardly closed the gap at all. Today the check is 50 < 300 / 5 = 60, which passes. With a circular gap it becomes 50 < 60 / 5 = 12, which fails.

The fix is a gap function for angles. It takes the absolute difference modulo 360 and folds anything above 180 back as 360 minus it, so the result always lies between 0 and 180. C#'s `%` works on floats, and taking the absolute value first keeps the remainder non-negative, so no extra sign handling is needed. I considered `Mathf.DeltaAngle`. The file reaches UnityEngine only through scene objects, materials and colours, though, and a few lines on `System.Math` depend on nothing beyond what the file already uses.

I also considered normalising both the target and the readings into [0, 360) and then reusing the plain `Nearer`. That does not help. With a target of 0, a reading of 359 is one degree away but still differs by 359. The circle has to be taken into account when measuring the gap, not only in how the numbers are written.

The second weakness applies to every kind of value. The comment in `Nearer` states it outright: when before already equals the target, no value passes. The strict `<` against zero can never hold.

This matters most through the colour overload. A light or sky colour whose red channel already matches the target's red fails the whole check, however well green and blue blend. A scene tuned so that one phase keeps a channel fixed would make its test fail for no reason.

Simply skipping that case would loosen the test, and I do not want that. The right rule is that a value already in place must stay exactly in place. A linear blend from a to a gives a + (a - a) * t, which is exactly a, so exact equality is the correct demand rather than a tolerance. That case now checks something it never could before.

To keep the two comparisons consistent, both `Nearer` and the new angle variant route through one private helper. It takes the two gaps along with before, after and target, and it builds the same failure message as today: before, an arrow, after, then the target. The fifth-of-the-gap rule and its example from the old comment move there. The comment about the at-target case is rewritten, because the old sentence would become false.

The `<summary>` on the colour overload gains one sentence about channels already at their target, since that now follows through from the float helper. Alpha is still not compared.

For the angle gap, 0 and 360 give 0, 350 and 10 give 20, 352 and -10 give 2, 30 and -10 give 40, and 90 and 270 give exactly 180. That last case sits on the boundary and is not folded. All of these are exact in float arithmetic, so `Assert.Equal` on the results is safe.

Both sun-angle calls switch to the angle variant. Every other call stays on `Nearer`: emission, intensity, colours and the bird and relax volumes are linear quantities where wrapping makes no sense. Their behaviour changes only in the at-target case described above.

Two new facts pin the behaviour down without the scene. One checks the circular gap on the values listed above. The other exercises the judging helpers directly. It checks that an unchanged value at its target passes and that a value nudged off its target fails. It checks that the old example, 1 to 0.15 against target 0, still passes and 1 to 0.3 still fails. It checks that an angle going 300 to 358 toward 0 passes, while 300 to 50 fails. The failure cases use `Assert.ThrowsAny<Exception>`, so they do not depend on which assertion exception type xunit raises.

These facts do not call `Start`. The header comment says every test calls Start first, but that is about the scene-driving tests, and these two touch no scene state. Since parallelisation is disabled, they cannot interfere with the others.

@@ -79,14 +79,43 @@
     // The blend closes most of the gap to its target.
     private static void Nearer(float before, float after, float target)
     {
-        // The new distance to the target must be under a fifth of the old one. For example, with
+        Narrows(before, after, target, Math.Abs(before - target), Math.Abs(after - target));
+    }
+
+    // Like Nearer, but for angles in degrees, measured the short way round the circle.
+    private static void NearerAngle(float before, float after, float target)
+    {
+        Narrows(before, after, target, AngleGap(before, target), AngleGap(after, target));
+    }
+
+    // Euler angles read back from a transform lie in [0, 360), while a script may hold the same
+    // direction as a negative angle or one past a full turn, so a plain difference can be off by
+    // whole turns. The gap is taken the shorter way round and lies between 0 and 180.
+    private static float AngleGap(float from, float to)
+    {
+        float gap = Math.Abs(from - to) % 360;
+        return gap > 180 ? 360 - gap : gap;
+    }
+
+    private static void Narrows(float before, float after, float target, float gapBefore, float gapAfter)
+    {
+        // The new gap to the target must be under a fifth of the old one. For example, with
         // before 1, target 0 and after 0.15: 0.15 < 0.2 passes, while 0.3 fails. When before
-        // already equals the target, no value passes.
-        Assert.True(Math.Abs(after - target) < Math.Abs(before - target) / 5, before + " -> " + after + ", target " + target);
+        // already equals the target there is no gap to close, so after must equal it as well: a
+        // value that is in place may not be pushed away by the blend.
+        string message = before + " -> " + after + ", target " + target;
+        if (gapBefore == 0)
+        {
+            Assert.True(gapAfter == 0, message);
+        }
+        else
+        {
+            Assert.True(gapAfter < gapBefore / 5, message);
+        }
     }
 
     /// <summary>
-    /// Alpha is not compared.
+    /// Alpha is not compared. A channel that already sits at its target must stay there.
     /// </summary>
     private static void Nearer(Color before, Color after, Color target)
     {
@@ -145,7 +174,7 @@
         Color light = Program.Light.color;
         float relax = Volume(Program.Relax);
         Step("5", 5);
-        Nearer(angle, Program.Sun.transform.eulerAngles.z, phase45.finalSunAngle);
+        NearerAngle(angle, Program.Sun.transform.eulerAngles.z, phase45.finalSunAngle);
         Nearer(light, Program.Light.color, phase45.finalColorLight);
         Nearer(relax, Volume(Program.Relax), phase45.finalRelaxVolume);
     }
@@ -163,7 +192,7 @@
         float angle = Program.Sun.transform.eulerAngles.z;
         Color light = Program.Light.color;
         Step("4", 4);
-        Nearer(angle, Program.Sun.transform.eulerAngles.z, phase54.finalSunAngle);
+        NearerAngle(angle, Program.Sun.transform.eulerAngles.z, phase54.finalSunAngle);
         Nearer(light, Program.Light.color, phase54.finalColorLight);
 
         float birds = Volume(Program.Birds);
@@ -265,4 +294,30 @@
         Assert.Equal(sky, Sky.GetColor("_SkyColor"));
         Assert.Equal(emission, Emission);
     }
+
+    [Fact]
+    public void AngleGapGoesTheShortWayRound()
+    {
+        // No scene is needed here. A full turn is no gap, and anything past half a turn is
+        // measured from the other side.
+        Assert.Equal(0f, AngleGap(0, 360));
+        Assert.Equal(20f, AngleGap(350, 10));
+        Assert.Equal(2f, AngleGap(352, -10));
+        Assert.Equal(40f, AngleGap(30, -10));
+        Assert.Equal(180f, AngleGap(90, 270));
+    }
+
+    [Fact]
+    public void NearerJudgesGapsAndValuesAlreadyInPlace()
+    {
+        // A value already at its target passes only if it stays there.
+        Nearer(0.5f, 0.5f, 0.5f);
+        Assert.ThrowsAny<Exception>(() => Nearer(0.5f, 0.6f, 0.5f));
+        // The fifth-of-the-gap rule is unchanged for values that start away from the target.
+        Nearer(1, 0.15f, 0);
+        Assert.ThrowsAny<Exception>(() => Nearer(1, 0.3f, 0));
+        // From 300 toward 0 the gap is 60, so 358 (gap 2) passes and 50 (gap 50) does not.
+        NearerAngle(300, 358, 0);
+        Assert.ThrowsAny<Exception>(() => NearerAngle(300, 50, 0));
+    }
 }
